A report can contain several subreports, or repeat one subreport for every row. When a renderer is asked for subreport data, it gets only the data source collection to fill. It cannot tell which subreport is being processed or which row it belongs to, so every occurrence gets the same data. Report authors need a renderer to be able to choose data by the subreport being processed and by the parameter values the main report passes to it. Renderers that fill their subreports the existing way must keep working unchanged and get the same result.

The viewer raises its subreport event once for each subreport occurrence it processes. The handler, CutomsReportSubreportEventHandler, receives a SubreportProcessingEventArgs that knows the subreport's path, the parameters the main report passed in, and the collection to fill. It forwards only the last of these, through PopulateSubreportDataSources(e.DataSources). The path and the parameters stop there, and since the handler is private, a subclass cannot reach them by overriding it.

Take a main report that repeats a subreport named Items with a parameter ItemNo, first "1" and then "2". Today both events end in the same call with nothing but a collection, so an override can only add the same full list twice and leave any filtering to the report definition. If the report also holds a second subreport, say Guarantees, its event looks identical too, and the override has to add the sources for both every time. With the new lines the override is told "Items" and given a parameter collection in which ItemNo is "1", then "Items" with "2", then "Guarantees", and it can add just the matching data.

The obvious alternative is to change the signature of PopulateSubreportDataSources. I rule that out because GuaranteeUsageRenderer and ND045AConfirmationRenderer override it with its present single argument and would stop compiling. Instead I put a new virtual method, PopulateSubreportInstance, between the handler and the existing one. Its base version simply calls PopulateSubreportDataSources with the same collection, so a renderer that overrides only the old method gets exactly the call it gets now. I give it a separate name and not the same name with more arguments, so that a reader of a subclass sees at once which of the two levels is being replaced.

Making the handler itself protected and virtual would also expose everything, but it would push the event argument type into subclasses. Those otherwise deal in data source collections, and a test could not easily call such a method. Passing the path, the parameters and the collection separately keeps the new method in the shape of its neighbours.

Parameters arrive as a ReportParameterInfoCollection whose entries each hold a list of values. Nearly every override would want the single value that identifies a row, so I add a small protected helper, GetSubreportParameter, which returns the first value for a name. With ItemNo holding "2" it returns "2". It returns null when no parameter has that name, and also when the parameter has an empty value list, so neither case throws. The name comparison is exact, so asking for "itemno" gives null. An override that needs all values of a multi-valued parameter still has the whole collection.

One thing deserves a comment for report authors. Subreport processing is hooked only when a subreport path is given, and SubreportPath holds a single string. A report with several subreports therefore still has to return one of them there to switch processing on, while the new method tells them apart. I leave that condition alone, because loosening it would start calls for renderers that never asked for them. The path the viewer passes is probably the name used inside the main report definition and not the full embedded resource name, so an override should not assume it equals SubreportPath. I describe it that way in the documentation comment.

The class comment also needs a sentence on the two levels, since it says subclasses override the populate methods without saying when each one applies. Its claim that the base versions add no data stays true, because the new base method only delegates to the old one.

A test should pin down two things. A renderer that overrides only PopulateSubreportDataSources should receive the very collection handed to PopulateSubreportInstance, and be called once. A renderer that overrides the new method should see different ItemNo values for different rows when a real report with a repeated subreport is rendered, with the old method not called unless the override calls the base.

@@ -3,7 +3,9 @@
  * PrintData. RenderReport then points the report at an embedded report definition, lets the
  * subclass fill the main data sources and sets the parameters. When a subreport path is given, it
  * also hooks subreport processing. Subclasses override the path properties and the populate
- * methods; the base versions give no report path and add no data.
+ * methods; the base versions give no report path and add no data. A subclass whose subreports all
+ * take the same data overrides PopulateSubreportDataSources. One that has to tell subreports or
+ * rows apart overrides PopulateSubreportInstance.
  */
 using Velvator.Shared;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// Any non-empty value switches subreport processing on. A report with several subreports
+        /// returns one of them here and tells them apart in PopulateSubreportInstance.
+        /// </summary>
         public virtual string SubreportPath
         {
             get { return ""; }
@@ -54,7 +60,7 @@
 
         private void CutomsReportSubreportEventHandler(object sender, SubreportProcessingEventArgs e) 
         {
-            PopulateSubreportDataSources(e.DataSources);
+            PopulateSubreportInstance(e.ReportPath, e.Parameters, e.DataSources);
         }
 
         public virtual void PopulateReportDataSources(ReportDataSourceCollection dataSources)
@@ -62,6 +68,35 @@
             
         }
 
+        /// <summary>
+        /// Called once for each subreport occurrence that the viewer processes. The path is the
+        /// one the viewer gives for the subreport, which need not equal SubreportPath. The
+        /// parameters are those the main report passes to this occurrence. The base version
+        /// ignores both and fills every occurrence through PopulateSubreportDataSources.
+        /// </summary>
+        public virtual void PopulateSubreportInstance(string subreportPath,
+            ReportParameterInfoCollection parameters, ReportDataSourceCollection dataSources)
+        {
+            PopulateSubreportDataSources(dataSources);
+        }
+
+        /// <summary>
+        /// First value of the named subreport parameter, or null when there is no parameter of
+        /// exactly that name or it carries no value.
+        /// </summary>
+        protected static string GetSubreportParameter(ReportParameterInfoCollection parameters, string name)
+        {
+            foreach (var p in parameters)
+            {
+                if (p.Name == name)
+                    return p.Values.Count > 0 ? p.Values[0] : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills a subreport without regard to which one it is or which row it belongs to.
+        /// </summary>
         public virtual void PopulateSubreportDataSources(ReportDataSourceCollection dataSources)
         {
 
